The hide-and-seek tests barely touch empty spots. The scene builder can ask the controller to leave some spots without an animal, but only one test uses that, always with a single empty spot, and it only counts spots that lack a hiding character. Nothing checks zero or two empty spots, and nothing checks that a wrong tap still shows its animal when spots are empty. Victory, hints and the debug pig placement are never tried with empty spots either, nor is the tight candidate list. Empty spots are a setting of the game, so each of these paths needs coverage.

The builder takes an `emptySpots` argument and wires it into the controller as `_EmptySpots`, yet the only caller that passes anything other than zero is the debug-flags test, which passes 1. That test checks four things after the first tap. The tapped spot is not the pig, the tapped spot has a hiding character, exactly one spot has `m_IsPig`, and exactly one spot has a null `m_HidingCharacter`. That is the whole specification of empty spots today. The value 1 is hard-coded in the assertion, so the count of empty spots is never tied to the number the controller was given. Zero and two are never exercised.

The other behaviours in the file are all tested on scenes where every spot is filled. The wrong-spot animation, with the animal at the end point after 0.8 s and gone with the door closed 1.3 s later, is only checked in the booted round on `Three`. The victory sweep, where every door opens, then closes, and the pig returns to (-5, -2, 0), is also only checked there. The hint clock runs on `Three` as well. The tight candidate lists run with no empty spot. A controller that mixes up empty spots with the pig's spot, or that skips the door of an empty spot on victory, would pass every test in the file.

The first decision is how to express the count. The scene object knows nothing about how it was built, so each assertion would have to repeat the literal it passed to `Build`. I want the `Scene` class to record `emptySpots` as `Build` receives it, and to offer `Empty` and `Filled` views over `spots`, filtered on `m_HidingCharacter`. Then one assertion can say "the configured number is empty" for any value. This keeps the builder signature unchanged, so every existing call of `Build(Three)`, `Build(tight)` and so on still compiles and behaves the same. The only difference is that the scene now also records the count.

The second decision concerns the invariants that must hold once the first tap has placed the pig. I gather them in one helper, `AssertPlaced`. The tapped spot is not the pig and has an animal. Exactly one spot is the pig's. `Empty` has exactly `s.emptySpots` members. The filled spots carry pairwise different animal names. The last check matches the idea behind the tight-list test, which counts distinct names among filled spots. In the debug test's first loop, the helper replaces the four explicit assertions. Every check it replaces is still made, and the distinct-names check is new, so nothing gets looser. For that loop, `s.emptySpots` is 1, so "exactly one spot without a hiding character" becomes the same comparison against a value that now comes from the scene.

I could also fold the whole debug loop into a theory, but that test also goes on to check `preventExitGame` and the enabled options. It reads better left as it is. The new parameterised test covers the other counts.

Two arrays want sharing. The debug test declares a local `four`, one animal per spot. The tight test declares a local `tight` together with a comment on why only one assignment of four distinct animals exists. I move both next to `Three` as `Four` and `Tight`, keep that explanation with `Tight`, and point the existing tests at them. The tight test itself keeps its thirty rolls and its distinct-count assertion unchanged.

Now the new cases. The first is a theory over 0, 1 and 2 empty spots on `Four`. Each of twelve rolls builds the scene, waits 2.5 s for the intro, taps `spots[roll % 4]` and runs `AssertPlaced`. It then repeats the wrong-spot checks from the booted round: one Open on the tapped door, one AMAZED from Bonnie, the animal active at the spot position plus `Vector3.up` after 0.8 s, and the animal inactive with one Close after another 1.3 s. Finally it checks that the pig's spot is still the same one. I deliberately do not call `AssertPlaced` a second time after the animal leaves. Whether `m_HidingCharacter` is cleared when the animal vanishes is probably an implementation detail of the spot, and the existing round test never relies on it either way. The rebuild pattern copies the debug test: destroy the previous root just before the next build.

As an example, take `Build(Four, null, 2)` with the first tap on spot 1. Today there is no way to state anything about that scene except by hand-writing `2` in a count. With the recorded count, `AssertPlaced` expects `Empty.Count()` to be 2 and expects two distinct names among the filled spots. With `Build(Four, null, 0)`, it expects no empty spot and four distinct names. This agrees with what the tight test already sees for a full scene.

The second new case runs the tight lists with one empty spot. It keeps thirty rolls and cycles the first tap over the four spots. It adds a check that no current test makes: each filled spot holds one of its own candidates. I compare by prefix, because instantiated objects probably carry a suffix after the prefab name. The existing test only compares names with each other, so it never needed the exact form. Among Mouse, Owl, Snail, Crab and Bug, no name is a prefix of another, so `StartsWith` is unambiguous. After each roll the test destroys the root and steps once, as the original does.

The third new case is a full victory with two empty spots. It taps spot 0 and waits the 2.1 s the booted round uses for the wrong door to close. It then taps the pig's spot and checks that every collider is disabled. After 0.6 s it checks that every door, empty ones included, has opened at least once, that the pig has VICTORY set, and that Bonnie got one VICTORY. Taps on the empty spots after that add no Open trigger. After a further 1.1 s, 1.7 s after the winning tap as in the booted round, the GUI is shown. Six seconds later every door's last trigger is Close and the pig stands at its start point again. No sound is checked, because this test does not boot the game and so has no audio manager wired with clips.

The fourth new case is the hint clock with one empty spot. It runs the same timings as the existing hint test in two runs, 10.1 s for the first hint and 5 s more for the second. It also checks that the hint total over all other spots does not change. I do not assert zero hints on the empty spot outright, because the existing hint test records a baseline before counting, so I keep to differences as well.

The last case turns the debug options on with `spawnPigImmediately` and one empty spot. For each of the four spots as first tap, it checks that the tapped spot is the pig's, that only one spot is, and that all colliders are disabled. This extends the enabled-options check in the debug test, which only ever taps spot 1 on a full scene. I leave out any claim about which spot ends up empty, because nothing in the file pins down how the debug placement interacts with the empty count.

The header comment and the builder's summary both describe what the tests do, so both gain a sentence about empty spots and the recorded count. Nothing else in the existing tests changes. The booted round, the 4:3 intro test and the original hint test stay exactly as they are.

@@ -5,7 +5,9 @@
  * and one prefab entry per candidate animal. Tests tap spots at their screen points, advance
  * simulated time and read animator triggers, the spots' m_IsPig and m_HidingCharacter, active
  * scene names and one-shot clip names. Only the first test boots the game and loads the scene by
- * name; the others build it directly.
+ * name; the others build it directly. Several tests leave some spots empty and check the empty
+ * count, the wrong-spot animation, the victory sweep, the hints and the debug pig placement with
+ * those spots in the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +29,28 @@
         public GameObject root;
         public List<HidingSpot> spots = new List<HidingSpot>();
         public Animator dummy, bonnie, pig, wideCamera, narrowCamera, gui;
+        /// <summary>How many spots the controller was told to leave without an animal.</summary>
+        public int emptySpots;
+
+        /// <summary>Spots that currently hold no hiding character.</summary>
+        public IEnumerable<HidingSpot> Empty => spots.Where(spot => spot.m_HidingCharacter == null);
+        /// <summary>Spots that currently hold a hiding character.</summary>
+        public IEnumerable<HidingSpot> Filled => spots.Where(spot => spot.m_HidingCharacter != null);
     }
 
     /// <summary>
     /// Three spots with one candidate animal each.
     /// </summary>
     static readonly A[][] Three = { new[] { A.Mouse }, new[] { A.Owl }, new[] { A.Snail } };
+    /// <summary>
+    /// Four spots with one candidate animal each, so some of them can be left empty.
+    /// </summary>
+    static readonly A[][] Four = { new[] { A.Mouse }, new[] { A.Owl }, new[] { A.Snail }, new[] { A.Crab } };
+    /// <summary>
+    /// The lists overlap, and only one kind of answer has four different animals: spots 1 and 2
+    /// take Mouse and Snail, which forces Owl on spot 0 and Crab or Bug on spot 3.
+    /// </summary>
+    static readonly A[][] Tight = { new[] { A.Mouse, A.Owl }, new[] { A.Mouse, A.Snail }, new[] { A.Mouse, A.Snail }, new[] { A.Owl, A.Crab, A.Bug } };
     /// <summary>
     /// A 2 by 2 square centred on the object, used for every spot and the barrel.
     /// </summary>
@@ -52,6 +70,20 @@
     static int Count(Component animator, string trigger) { return Host.TriggersSet(animator.GetComponent<Animator>()).Count(t => t == trigger); }
 
     static void TapOn(Component target) { Tap(ScreenOf(target.transform.position)); }
+
+    /// <summary>
+    /// What must hold once the first tap has placed the pig: the tapped spot is a wrong one with an
+    /// animal, exactly one spot hides the pig, the configured number of spots is empty and no
+    /// animal appears twice.
+    /// </summary>
+    static void AssertPlaced(Scene s, HidingSpot tapped)
+    {
+        Assert.False(tapped.m_IsPig);
+        Assert.NotNull(tapped.m_HidingCharacter);
+        Assert.Equal(1, s.spots.Count(spot => spot.m_IsPig));
+        Assert.Equal(s.emptySpots, s.Empty.Count());
+        Assert.Equal(s.spots.Count - s.emptySpots, s.Filled.Select(spot => spot.m_HidingCharacter.gameObject.name).Distinct().Count());
+    }
 
     /// <summary>A spot on the HidingSpot layer: door animator, start and end locations, one spawn entry (and prefab) per candidate animal.</summary>
     static HidingSpot Spot(GameObject container, Vector3 position, A[] animals)
@@ -87,10 +119,10 @@
         return spot;
     }
 
-    /// <summary>The scene: controller with its spot container, a dummy spot, Bonnie, the pig, both cameras, the victory GUI, a main camera and LeanTouch.</summary>
+    /// <summary>The scene: controller with its spot container, a dummy spot, Bonnie, the pig, both cameras, the victory GUI, a main camera and LeanTouch. The scene records emptySpots, the number of spots the controller leaves without an animal.</summary>
     static Scene Build(A[][] candidates, HideAndSeekDebugOptions debug = null, int emptySpots = 0)
     {
-        var s = new Scene { root = Obj("HideAndSeek") };
+        var s = new Scene { root = Obj("HideAndSeek"), emptySpots = emptySpots };
         // Kept inactive while wiring so the components start with all their fields already set.
         s.root.SetActive(false);
         // The main camera sits under the root, so it goes away with the root.
@@ -232,13 +264,10 @@
     [Fact]
     public void TightCandidateListsNeverGiveAnAnimalTwiceAndLeaveNoSpotEmpty()
     {
-        // The lists overlap, and only one kind of answer has four different animals: spots 1 and 2
-        // take Mouse and Snail, which forces Owl on spot 0 and Crab or Bug on spot 3.
-        A[][] tight = { new[] { A.Mouse, A.Owl }, new[] { A.Mouse, A.Snail }, new[] { A.Mouse, A.Snail }, new[] { A.Owl, A.Crab, A.Bug } };
         // Thirty rebuilds cover the random choices.
         for (int roll = 0; roll < 30; roll++)
         {
-            Scene s = Build(tight);
+            Scene s = Build(Tight);
             Host.Step();
             // Four distinct names among filled spots means every spot got an animal and none got
             // the same one.
@@ -252,23 +281,20 @@
     [Fact]
     public void TheFirstTapNeverFindsThePigAndDebugFlagsCountOnlyWhenEnabled()
     {
-        A[][] four = { new[] { A.Mouse }, new[] { A.Owl }, new[] { A.Snail }, new[] { A.Crab } };
         Scene s = null;
         for (int roll = 0; roll < 20; roll++)
         {
             if (s != null) Object.Destroy(s.root);
             // Four spots with one left empty. The debug flags are set while the options stay
             // disabled, so the flags must have no effect.
-            s = Build(four, new HideAndSeekDebugOptions { spawnPigImmediately = true, preventExitGame = true }, 1);
+            s = Build(Four, new HideAndSeekDebugOptions { spawnPigImmediately = true, preventExitGame = true }, 1);
             Host.Run(2.2f);
             // Cycles the tapped spot through all four across the rolls.
             HidingSpot tapped = s.spots[roll % 4];
             TapOn(tapped);
-            Assert.False(tapped.m_IsPig);
-            Assert.NotNull(tapped.m_HidingCharacter);
-            Assert.Equal(1, s.spots.Count(spot => spot.m_IsPig));
-            // Each round has exactly one pig spot and exactly one spot without a hiding character.
-            Assert.Equal(1, s.spots.Count(spot => spot.m_HidingCharacter == null));
+            // The tapped spot is a wrong one with an animal; each round has exactly one pig spot,
+            // exactly one spot without a hiding character and no animal twice.
+            AssertPlaced(s, tapped);
         }
         TimingEventManager<GameTimingEvent>.Instance.Broadcast(GameTimingEvent.ExitGame);
         // preventExitGame is ignored while the options are disabled, so the exit reaches the world
@@ -278,7 +304,7 @@
 
         // Once the options are enabled, spawnPigImmediately puts the pig on the first tapped spot,
         // and preventExitGame keeps the root alive after the exit event.
-        s = Build(four, new HideAndSeekDebugOptions { enabled = true, spawnPigImmediately = true, preventExitGame = true });
+        s = Build(Four, new HideAndSeekDebugOptions { enabled = true, spawnPigImmediately = true, preventExitGame = true });
         Host.Run(2.2f);
         TapOn(s.spots[1]);
         Assert.True(s.spots[1].m_IsPig);
@@ -342,4 +368,129 @@
         // Once the pig is found, 20 more seconds bring no further hints.
         Assert.Equal(before + 2, Count(pigSpot, "Hint"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheConfiguredNumberOfSpotsStaysEmptyAndAWrongTapStillShowsItsAnimal(int emptySpots)
+    {
+        Scene s = null;
+        for (int roll = 0; roll < 12; roll++)
+        {
+            if (s != null) Object.Destroy(s.root);
+            s = Build(Four, null, emptySpots);
+            Host.Run(2.5f);
+            // Cycles the first tap through all four spots across the rolls.
+            HidingSpot tapped = s.spots[roll % 4];
+            TapOn(tapped);
+            AssertPlaced(s, tapped);
+            HidingSpot pigSpot = s.spots.Single(spot => spot.m_IsPig);
+            // The wrong door opens once and Bonnie reacts once, however many spots are empty.
+            Assert.Equal(1, Count(tapped, "Open"));
+            Assert.Equal(1, Count(s.bonnie, "AMAZED"));
+            IHidingCharacter animal = tapped.m_HidingCharacter;
+            // The same timings as the booted round: the animal is at the end point after 0.8 s,
+            // then gone with the door closed 1.3 s later.
+            Host.Run(0.8f);
+            Assert.True(animal.gameObject.activeSelf);
+            Assert.Equal(tapped.transform.position + Vector3.up, animal.transform.position);
+            Host.Run(1.3f);
+            Assert.False(animal.gameObject.activeSelf);
+            Assert.Equal(1, Count(tapped, "Close"));
+            // The animal leaving does not move the pig.
+            Assert.Equal(pigSpot, s.spots.Single(spot => spot.m_IsPig));
+        }
+    }
+
+    [Fact]
+    public void TightCandidateListsWithAnEmptySpotStillGiveEachSpotOneOfItsOwnAnimals()
+    {
+        for (int roll = 0; roll < 30; roll++)
+        {
+            // One empty spot loosens the tight lists, but the animals that remain must still be
+            // different from each other.
+            Scene s = Build(Tight, null, 1);
+            Host.Run(2.5f);
+            HidingSpot tapped = s.spots[roll % 4];
+            TapOn(tapped);
+            AssertPlaced(s, tapped);
+            // Each filled spot holds one of its own candidates; instances may carry a suffix after
+            // the prefab name, so names are matched by prefix.
+            foreach (HidingSpot spot in s.Filled)
+            {
+                string name = spot.m_HidingCharacter.gameObject.name;
+                Assert.Contains(Tight[s.spots.IndexOf(spot)], animal => name.StartsWith(animal.ToString()));
+            }
+            Object.Destroy(s.root);
+            Host.Step();
+        }
+    }
+
+    [Fact]
+    public void FindingThePigOpensAndLaterClosesEveryDoorIncludingTheEmptyOnes()
+    {
+        Scene s = Build(Four, null, 2);
+        Host.Run(2.5f);
+        TapOn(s.spots[0]);
+        AssertPlaced(s, s.spots[0]);
+        HidingSpot pigSpot = s.spots.Single(spot => spot.m_IsPig);
+        // Lets the wrong door close again before the pig is found.
+        Host.Run(2.1f);
+        TapOn(pigSpot);
+        Assert.All(s.spots, spot => Assert.False(spot.GetComponent<PolygonCollider2D>().enabled));
+        Host.Run(0.6f);
+        // The empty spots open with the rest, so the whole row is shown on victory.
+        Assert.All(s.spots, spot => Assert.True(Count(spot, "Open") >= 1));
+        Assert.True(s.pig.GetBool("VICTORY"));
+        Assert.Equal(1, Count(s.bonnie, "VICTORY"));
+        // Taps on the empty spots after the victory open nothing more.
+        int opens = s.spots.Sum(spot => Count(spot, "Open"));
+        foreach (HidingSpot spot in s.Empty.ToList()) TapOn(spot);
+        Assert.Equal(opens, s.spots.Sum(spot => Count(spot, "Open")));
+        // 1.7 s after the winning tap the GUI is shown, as in the booted round.
+        Host.Run(1.1f);
+        Assert.True(s.gui.gameObject.activeSelf);
+        Host.Run(6f);
+        Assert.All(s.spots, spot => Assert.Equal("Close", Host.TriggersSet(spot.GetComponent<Animator>()).Last()));
+        Assert.Equal(new Vector3(-5f, -2f, 0f), s.pig.transform.position);
+    }
+
+    [Fact]
+    public void HintsWithAnEmptySpotStillGoOnlyToThePigsSpot()
+    {
+        Scene s = Build(Four, null, 1);
+        Host.Run(2.5f);
+        TapOn(s.spots[2]);
+        AssertPlaced(s, s.spots[2]);
+        HidingSpot pigSpot = s.spots.Single(spot => spot.m_IsPig);
+        List<HidingSpot> others = s.spots.Where(spot => spot != pigSpot).ToList();
+        int before = Count(pigSpot, "Hint"), elsewhere = others.Sum(spot => Count(spot, "Hint"));
+        // The same clock as with three filled spots: the first hint by 10.1 s, the second by
+        // 15.1 s.
+        Host.Run(10.1f);
+        Assert.Equal(before + 1, Count(pigSpot, "Hint"));
+        Host.Run(5f);
+        Assert.Equal(before + 2, Count(pigSpot, "Hint"));
+        // Neither the empty spot nor the animals' spots get a hint.
+        Assert.Equal(elsewhere, others.Sum(spot => Count(spot, "Hint")));
+    }
+
+    [Fact]
+    public void SpawnPigImmediatelyPutsThePigOnTheFirstTapWhenSpotsAreEmpty()
+    {
+        for (int roll = 0; roll < 4; roll++)
+        {
+            Scene s = Build(Four, new HideAndSeekDebugOptions { enabled = true, spawnPigImmediately = true }, 1);
+            Host.Run(2.2f);
+            HidingSpot tapped = s.spots[roll];
+            TapOn(tapped);
+            // Whichever of the four spots is tapped first hides the pig, empty spot or not.
+            Assert.True(tapped.m_IsPig);
+            Assert.Equal(1, s.spots.Count(spot => spot.m_IsPig));
+            Assert.All(s.spots, spot => Assert.False(spot.GetComponent<PolygonCollider2D>().enabled));
+            Object.Destroy(s.root);
+            Host.Step();
+        }
+    }
 }
